Tutorial items can only advance when the player holds for more than exactly one second, releases, or equips a powerup. The one-second hold is fixed for every item. An item cannot ask for a quick tap, and an item cannot show a message for a set time and then move on by itself. That second case matters for steps that switch off the HUD or input. Level designers need a per-item hold length, a tap condition and a timed condition. Tutorial assets that already exist must keep behaving exactly as they do now.

Right now `TutorialItem.Update` tracks one piece of input state, `_holdTime`. It resets to zero on a `BEGAN` phase and grows by `Time.deltaTime` on each `HELD` frame. The item then folds its `continueConditions` together with `&`. `HOLD` is satisfied once `_holdTime > 1f`. `RELEASE` is satisfied on any frame where the first input is `ENDED`. `EQUIP_POWERUP` is satisfied once `manager.selectedPowerup` is non-null. Conditions the switch does not know fall into `default` and do not block.

That gives a designer three levers, and one of them is rigid. The one-second threshold is a literal in the `HOLD` case, so an item cannot teach a longer charge or a shorter press. No condition is purely time-based. An item that uses `DISABLE_HUD`, `DISABLE_AIMING` or `DISABLE_FIRING` to show a message while input is off can only advance through input, or through a powerup being selected. No condition expresses "tap the screen" either.

I want three things, all inside the item's own job of deciding when it is complete. First, the hold length becomes a serialized per-item value. Second, a `TAP` condition: a touch that starts and ends quickly. Third, a `WAIT` condition: the item has been showing for a configured number of seconds.

The new enum members go after `EQUIP_POWERUP`. Unity stores enum fields in assets by their integer value. Appending keeps `HOLD`, `RELEASE` and `EQUIP_POWERUP` at 0, 1 and 2, so every existing tutorial asset reads back the same conditions. I add a short comment on the enum so nobody later inserts a value in the middle.

The hold length needs care with existing assets. They have no serialized `holdDuration`. Depending on how Unity builds array elements of a `[Serializable]` class, the field comes back either as its initializer or as zero. I don't want to depend on which. So the `HOLD` check reads the duration through a small getter that falls back to `defaultHoldDuration` (1f) whenever the stored value is zero or less. An old asset then compares against one second either way, with the same strict `>` as today. The tap limit gets the same treatment, with its own default of a quarter second. `waitDuration` has no fallback because only the new `WAIT` condition reads it.

I considered reusing `RELEASE` for taps. It does not fit, and the reason shapes the design. `RELEASE` accepts any `ENDED` frame, including the end of a touch that started before the item appeared. That suits a "hold, then let go" sequence, where a `HOLD` item finishes while the finger is still down and the next item waits for the release. A tap has to be a fresh touch. So the item gets a `_touchBegan` flag. `Begin` clears it, and `Update` sets it on `BEGAN`. `TAP` needs three things on the same frame: the flag, an `ENDED` phase, and `_holdTime` no greater than the tap limit. `Begin` already zeroes `_holdTime`. Because of that, a finger still down from the previous step could otherwise pass for a short touch on release. The flag rules that out.

A touch that goes `BEGAN` and then straight to `ENDED` never accumulates, so `_holdTime` is 0 and it counts as a tap. A long press leaves `_touchBegan` true, but its `ENDED` frame fails the duration check. The next touch's `BEGAN` zeroes `_holdTime` again, so a quick second touch still passes. I don't clear the flag on release, because the next `BEGAN` resets the timer that matters anyway.

For `WAIT`, the item keeps `_elapsedTime`. `Begin` zeroes it, and every call to `Update` adds `Time.deltaTime`, whatever the input phase. `ActiveTutorial` probably calls `Update` once per frame while the item is current, which makes this "seconds since the item began". I use `>=` against `waitDuration`. A `WAIT` item left at zero therefore completes on its first `Update`, which is a reasonable reading of "wait for nothing". Because conditions are combined with `&`, mixing works naturally. `WAIT` plus `TAP` means the player must tap after the message has been up for the wait time, which gives a minimum display time without another concept. `WAIT` plus `DISABLE_HUD` is the self-advancing, non-interactive message I was after.

Another option is to put the durations on `TutorialQueue` as level-wide settings. Then one level could not mix a short and a long hold, and the condition check would need to reach back to the queue, which `Update` has no reference to. Keeping the values on `TutorialItem`, next to `continueConditions`, keeps each item self-describing in the inspector.

One existing comment needs attention. `GetActiveTutorial` hands the asset's own `items` array to `ActiveTutorial`, and its comment says hold time written during play lands on the asset's items. That is now true of the tap flag and the elapsed time as well, so I widen the comment. The behaviour is no worse than before: `Begin` resets all three fields, so leftovers from an earlier play session or an earlier pass do not leak into a new run. I also reword the `HOLD` comment, because it currently states "more than one second", and that becomes a default rather than a rule.

Some examples with numbers. Take an existing asset item with `HOLD` only, where the player holds for 1.5 seconds. Today `_holdTime` reaches 1.5, `1.5 > 1f` is true, and the item completes. With the change the stored `holdDuration` is 1 or 0; either way the getter returns 1, and the result is identical. Now a new item with `holdDuration` set to 3 and the same 1.5-second hold: `1.5 > 3` is false, so the item stays up until the player holds longer than three seconds.

A second example uses a `TAP` item that appears while the player is still holding from a `HOLD` step. The finger stays down another 0.1 seconds and lifts. `_holdTime` is about 0.1, but `_touchBegan` is false, so the item does not complete. The player then touches for 0.1 seconds: `BEGAN` sets the flag, `ENDED` arrives with `_holdTime` 0.1, `0.1 <= 0.25` holds, and the item completes. Under the present code nothing like this can be expressed at all.

Tests should pin down several things. An existing asset such as `Tutorial_Aim` still advances on its old conditions. A `HOLD` item with no stored duration still needs more than one second. A `TAP` item ignores the release of a touch that began before the item appeared. A touch held past the tap limit does not count. A `WAIT` item completes once its time has passed, without any input. Combined conditions need every member true on the same frame.

Nothing else changes. `Begin` and `End` apply and undo the same actions, `GIVE_POWERUP` still does nothing, and `Load` and `GetActiveTutorial` keep their signatures and results. The path-point code that loads a queue by name and calls `GetActiveTutorial`, and the test that loads `Tutorial_Aim`, compile and behave as before.

@@ -16,8 +16,12 @@
 public enum TutorialContinueCondition {
 	HOLD,
 	RELEASE,
-	EQUIP_POWERUP
-}
+	EQUIP_POWERUP,
+	TAP,
+	WAIT
+}
+
+//new conditions go at the end, so values stored in existing tutorial assets keep their meaning
 
 [Serializable]
 public class TutorialItem {
@@ -40,10 +44,54 @@
 	public TutorialContinueCondition[] continueConditions;
 	
 	/**
+	 * hold length used when an item has no hold duration set
+	 **/
+	
+	public const float defaultHoldDuration = 1f;
+	
+	/**
+	 * tap length used when an item has no tap duration set
+	 **/
+	
+	public const float defaultTapDuration = 0.25f;
+	
+	/**
+	 * for the HOLD condition, how many seconds the user must hold for.
+	 * zero or less falls back to defaultHoldDuration.
+	 **/
+	
+	public float holdDuration = TutorialItem.defaultHoldDuration;
+	
+	/**
+	 * for the TAP condition, the longest a touch may be held and still count as a tap.
+	 * zero or less falls back to defaultTapDuration.
+	 **/
+	
+	public float tapDuration = TutorialItem.defaultTapDuration;
+	
+	/**
+	 * for the WAIT condition, how many seconds this item stays up before continuing
+	 **/
+	
+	public float waitDuration;
+	
+	/**
 	 * for the HOLD condition, how long has the user held for?
 	 **/
 	
 	protected float _holdTime;
+	
+	/**
+	 * for the TAP condition, did the current touch begin while this item was showing?
+	 **/
+	
+	protected bool _touchBegan;
+	
+	/**
+	 * for the WAIT condition, how long has this item been showing?
+	 **/
+	
+	protected float _elapsedTime;
 	
 	/**
 	 * start this item
@@ -56,6 +104,9 @@
 		
 		// Hold time restarts with each item, so a hold from an earlier step does not carry over.
 		this._holdTime = 0f;
+		// A touch already down when the item begins cannot count as a tap.
+		this._touchBegan = false;
+		this._elapsedTime = 0f;
 				
 		//invoke actions
 		
@@ -108,6 +159,22 @@
 	}
 	
 	/**
+	 * hold length for the HOLD condition, falling back to the default when unset
+	 **/
+	
+	protected float GetHoldDuration() {
+		return this.holdDuration > 0f ? this.holdDuration : TutorialItem.defaultHoldDuration;
+	}
+	
+	/**
+	 * tap length for the TAP condition, falling back to the default when unset
+	 **/
+	
+	protected float GetTapDuration() {
+		return this.tapDuration > 0f ? this.tapDuration : TutorialItem.defaultTapDuration;
+	}
+	
+	/**
 	 * is the tutorial complete?
 	 **/
 	
@@ -115,10 +182,13 @@
 		if (InputManager.inputs[0].inputPhase == InputPhase.BEGAN) {
 			// A new touch restarts the hold timer.
 			this._holdTime = 0f;
+			this._touchBegan = true;
 		}
 		if (InputManager.inputs[0].inputPhase == InputPhase.HELD) {
 			this._holdTime += Time.deltaTime;
 		}
+		
+		this._elapsedTime += Time.deltaTime;
 
 		//evaluate continue conditions
 
@@ -126,14 +196,25 @@
 		for (int i = 0; i < this.continueConditions.Length; i++) {
 			switch (this.continueConditions[i]) {
 			case TutorialContinueCondition.HOLD:
-				// HOLD needs more than one second of held input since the last touch began.
-				next = next & this._holdTime > 1f;
+				// HOLD needs held input for longer than the item's hold duration since the last touch began.
+				next = next & this._holdTime > this.GetHoldDuration();
 				break;
 			case TutorialContinueCondition.RELEASE:
 				next = next & InputManager.inputs[0].inputPhase == InputPhase.ENDED;
 				break;
 			case TutorialContinueCondition.EQUIP_POWERUP:
 				next = next & manager.selectedPowerup != null;
+				break;
+			case TutorialContinueCondition.TAP:
+				// TAP needs a touch that began while this item was showing and ended
+				// without being held longer than the item's tap duration.
+				next = next & this._touchBegan
+					& (InputManager.inputs[0].inputPhase == InputPhase.ENDED)
+					& (this._holdTime <= this.GetTapDuration());
+				break;
+			case TutorialContinueCondition.WAIT:
+				// WAIT needs the item to have been showing for its wait duration.
+				next = next & this._elapsedTime >= this.waitDuration;
 				break;
 			default:
 				break;
@@ -176,8 +257,8 @@
 	}
 	
 	public ActiveTutorial GetActiveTutorial(LevelManager m) {
-		// The items array is shared with the asset rather than copied, so hold time written during
-		// play lands on the asset's items.
+		// The items array is shared with the asset rather than copied, so hold time, tap tracking
+		// and elapsed time written during play land on the asset's items.
 		return new ActiveTutorial(m, this.items);
 	}
 }
